The safari progress notice handles closing poorly. A tap in its first second is silently lost, so the player has to tap again. That protection works only once: a notice enabled a second time can be closed immediately. Repeated taps also run the closing steps again, and a notice nobody taps stays up forever.

An early tap should close the notice as soon as the first second is over, and every showing should get that second. Closing should happen once. Designers should be able to set an optional automatic close in the inspector, off by default.

Closing currently hangs on one boolean, `_canDismiss`. It starts false, a one-second `LeanTween.delayedCall` in `ShowUpgrade` sets it to true, and `Dismiss` does its work only when it is true. The guard has a good purpose: a tap that lands while the notice is appearing should not close it at once. But a single flag cannot express everything this notice goes through, and the gaps all come from that.

The first gap is the lost tap. When `Dismiss` arrives while the flag is false, nothing happens and nothing is remembered. Take a player who taps at 0.4 seconds. Under the present lines that call falls through, the flag turns true at 1.0, and the notice sits there until another tap. From the player's side the notice looks stuck. With the new behaviour the same tap is recorded, the lock ends at about 1.0, the hide animation starts then, and the object goes at about 1.5.

The second gap is that the flag is never set back to false. The header comment says the notice fills itself on each enable, so being enabled more than once is an expected use. On a second enable, `_canDismiss` is still true from the first showing, and a tap at 0.1 seconds closes the notice immediately, which is exactly what the delay is meant to prevent. A new showing has to start with a fresh lock and with no request carried over from the earlier one.

The third gap is that `Dismiss` never records that closing has begun. Taps at 2.0 and 2.3 seconds each call `MainAnim.Play` and each schedule a `Destroy`, one due at 2.5 and the other at 2.8. The earlier one wins, so the harm is small today. It becomes more relevant once closing can be triggered from more than one source, because those sources must not each run the closing steps.

The last gap is a missing ability rather than a fault: nothing here closes the notice without a call to `Dismiss`. For a small progress message it is reasonable to want it to leave by itself. That is a design decision, though, so I make it an inspector value, `AutoDismissDelay`, with zero as the default. Existing prefabs have no stored value for it and therefore get zero, so they keep waiting for the player.

I replace the boolean with three states: `Appearing`, `Ready` and `Hiding`. They are exclusive, which two or three separate booleans would not guarantee. The remembered tap stays a boolean of its own, because it is a note made during `Appearing` and not a further stage. `Dismiss` then becomes a small decision: while appearing, record the request; otherwise start hiding.

For the timing I considered keeping `LeanTween.delayedCall` and adding a second one for the automatic close. The trouble is stale callbacks. If the notice is disabled and enabled again inside the first second, the call from the earlier showing may still be pending and would unlock the new showing too early. Calling `LeanTween.cancel` on the object at each enable would deal with that, but it cancels every tween on the object, possibly including ones the base class starts. I would rather not widen its reach to a moment when the menu is just opening.

A coroutine suits this better. The sequence reads from top to bottom: wait out the lock, hide if a tap is waiting, otherwise wait for the automatic close if one is set. Unity stops it when the object is deactivated, so a hidden notice does not close itself in the background. Disabling only the component does not stop a coroutine, which is why I keep its handle and stop the old one before starting another. It does need `System.Collections` for `IEnumerator`.

I also thought about adding an `OnDisable` to clean up, and decided against it. The base class may have its own handler for that message, and declaring another here could hide it. Doing all the resetting when a showing starts needs no new Unity message and covers both ways of disabling the notice.

The automatic delay is counted from the moment the notice is shown, since that is what someone typing a number into the inspector would expect. With a value of 5, the lock uses the first second and the coroutine waits 4 more, so hiding starts at about 5 and the object goes half a second later. With 0.5 the remainder is negative, so it is clamped to zero and the notice closes just after the lock ends. The one-second minimum therefore holds for the automatic close too.

`Hiding` is deliberately final. Once `Destroy` has been scheduled, enabling the object again does not call it off, so restarting the timer would pretend to offer a showing that is about to vanish. `restartClosing` returns early in that state. A request made while the notice is still appearing belongs to that showing only: if the object is disabled before the second is up and enabled later, the request is cleared. A caller that disables the notice that early and then relies on `Dismiss` to remove it would notice this, and I consider such use unlikely, though it is worth checking.

The clock deserves a short check as well. `WaitForSeconds` follows scaled time, and `LeanTween.delayedCall` probably does the same by default, so a notice shown while the game is paused with a zero time scale should behave as it does now. If the library is configured to ignore the time scale in this project, the coroutine would need the realtime variant.

The hide steps move into one private method used by `Dismiss` and by the coroutine. It keeps the null check on `MainAnim`, still schedules the destroy when there is no Animator, and keeps the half second for the animation. `Dismiss` remains public, without parameters, so buttons wired to it keep working. In `OnDestroy` I leave the tween cancel in place as a safeguard, but its comment would be false once the unlocking no longer runs through a tween, so I rewrite it. The header comment needs the same care, because it says that an early `Dismiss` does nothing.

Play mode tests should pin down the timing at its edges. A `Dismiss` at 0.4 seconds leaves the object alive at 0.9 and gone by a little after 1.5. Disabling and enabling a notice that is past its lock, then dismissing at once, must not close it before another second has gone by. A second `Dismiss` during hiding must not change when the object goes. With the delay at zero the notice is still there after several seconds, and with a small positive value it closes without any call.

@@ -1,10 +1,13 @@
 /*
  * Shows a safari progress notice. On each enable it points the canvas at the UI camera and fills
  * both the portrait and landscape layouts with the same localized text and the player's last
- * safari icon. Dismiss does nothing until one second after the notice is shown.
+ * safari icon. A Dismiss in the first second after the notice is shown is held until that second
+ * is over; a later one closes the notice at once. With AutoDismissDelay set, the notice also closes
+ * by itself.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 public class SafariAchievementController : BaseMenuController
@@ -13,6 +16,10 @@
 
 	public Animator MainAnim;
 
+	[Header("Closing")]
+	[Tooltip("Seconds after showing at which the notice closes by itself. Zero keeps it up until it is dismissed.")]
+	public float AutoDismissDelay = 0.0f;
+
 	[Header("Portrait")]
 	public Text PortraitDescText;
 	public Image PortraitIconImage;
@@ -21,7 +28,20 @@
 	public Text LandscapeDescText;
 	public Image LandscapeIconImage;
 
-	private bool _canDismiss = false;
+	// Hiding is final: by then the object is already due to be destroyed.
+	private enum NoticeState
+	{
+		Appearing,
+		Ready,
+		Hiding
+	}
+
+	private const float _dismissLockTime = 1.0f;
+	private const float _hideTime = 0.5f;
+
+	private NoticeState _state = NoticeState.Appearing;
+	private bool _dismissRequested = false;
+	private Coroutine _closingRoutine = null;
 
 	private const string _hideAnim = "SafariAchievementHide";
 	// Use this for initialization
@@ -57,12 +77,9 @@
 			LandscapeIconImage.sprite = GameResourceManager.instance.LoadSprite(PlayerState.GetLastSafariIcon());			
 		}
 
-		// Until this fires, Dismiss is ignored, so a tap while the notice is appearing can't close
-		// it at once.
-		LeanTween.delayedCall(this.gameObject, 1.0f, ()=>
-		{
-			_canDismiss = true;
-		});
+		// Each showing gets its own lock, so a tap while the notice is appearing can't close it at
+		// once.
+		restartClosing();
 	}
 
 	private string getIconFromRewards(AchievementReward[] rewards, string aID)
@@ -100,6 +117,62 @@
 		return iconPath;
 	}
 
+	// Starts the timing of a new showing and drops whatever an earlier one left behind.
+	private void restartClosing()
+	{
+		if(_state == NoticeState.Hiding)
+		{
+			return;
+		}
+
+		// Disabling only the component leaves its coroutine running.
+		if(_closingRoutine != null)
+		{
+			StopCoroutine(_closingRoutine);
+		}
+
+		_state = NoticeState.Appearing;
+		_dismissRequested = false;
+		_closingRoutine = StartCoroutine(runClosing());
+	}
+
+	private IEnumerator runClosing()
+	{
+		yield return new WaitForSeconds(_dismissLockTime);
+		_state = NoticeState.Ready;
+
+		if(!_dismissRequested)
+		{
+			if(AutoDismissDelay <= 0.0f)
+			{
+				yield break;
+			}
+
+			// The delay counts from the moment of showing, and the lock has used up part of it.
+			yield return new WaitForSeconds(Mathf.Max(0.0f, AutoDismissDelay - _dismissLockTime));
+		}
+
+		startHide();
+	}
+
+	private void startHide()
+	{
+		if(_state == NoticeState.Hiding)
+		{
+			return;
+		}
+		_state = NoticeState.Hiding;
+
+		if(MainAnim != null)
+		{
+			//this is just to make sure all the listeners are called in time
+			MainAnim.Play(_hideAnim);
+		}
+		// The delay leaves time for the hide animation to play before the object goes. Destroy is
+		// still called when there is no Animator.
+		Destroy(this.gameObject, _hideTime);
+	}
+
 	private void setIcon(string iconPath)
 	{
 		if(PortraitIconImage != null && LandscapeIconImage != null)
@@ -110,24 +183,22 @@
 	
 	public void Dismiss()
 	{
-		if(_canDismiss)
-		{
-			if(MainAnim != null)
-			{
-				//this is just to make sure all the listeners are called in time
-				MainAnim.Play(_hideAnim);
-			}
-			// The half-second delay leaves time for the hide animation to play before the object
-			// goes. Destroy is still called when there is no Animator.
-			Destroy(this.gameObject, 0.5f);
+		if(_state == NoticeState.Appearing)
+		{
+			// Too early to close, so runClosing acts on it when the lock ends.
+			_dismissRequested = true;
+		}
+		else
+		{
+			startHide();
 		}                
 	}
 	
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Cancels the pending call that enables dismissal, in case the object is destroyed within
-		// its first second.
+		// Drops any tween still running on this object. The closing timer is a coroutine and ends
+		// with the object by itself.
 		LeanTween.cancel(this.gameObject);
 	}
 
